When async items are restored from a backup at startup, or saved to one at shutdown, nothing records what happened to them. An item that cannot be rebuilt is skipped silently, a backup with broken XML is dropped silently, and a backup file that cannot be deleted goes unnoticed. Items left out of a new backup leave no sign either. Please make these outcomes visible in the application's trace output, with enough detail to tell which backup and which item is meant. Item contents must stay out of it, and what is restored, saved or returned must not change.

The replay loop has several ways to lose an item and reports almost none of them. If CreateAsyncItemFromXml gives back null, the loop moves to the next sibling. If the item is not an IAsyncItemStarter, the same happens. A failed Run breaks out and its result is returned, but that result does not say here which item it belongs to or that later ones were never tried. Because RemoveBackup follows directly, the evidence is normally gone by the time anyone looks.

The two catch blocks are worse, since both are empty. An XmlException during loading or replay leaves result at whatever it held, and the file is then removed. A failing File.Delete is swallowed too, although it matters: a file that survives may be replayed again at the next start. Saving has the mirror problem, because items that fail the condition, or whose serialized string is empty, are passed over without a word.

I want to keep the tolerance and add a record of it. Turning these cases into exceptions or failed results would change startup and shutdown for both managers that use this class, one with processesAsync.bak and one with processesSync.bak. Some of the skipping is also by design: a worker without pending cancellation is meant to stay out of the asynchronous backup. So the right step is diagnostics only, with every branch taken exactly as it is today.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever hosts the program decide where the output goes. The suite may well have its own logger, but nothing in this code uses one, and I would rather not guess at its interface. The Trace methods are conditional on the TRACE symbol, so the build configuration still has to be checked; most project templates define it for release builds as well.

Every message starts with the backup file name, which separates the two managers' output. During replay I identify an item by its position, counted from 1, plus its type name once it has been built. An item the factory cannot build has no type to report, so there the position alone has to do. I deliberately leave node.OuterXml and itemStr out of the messages, because serialized items may carry working data that does not belong in a trace.

Take a backup with three AsyncItem nodes, where the first starts, the second cannot be built and the third fails in Run. Today the caller receives the failed result from the third and learns nothing about the second. With the change it receives that same result, while the trace holds a warning that item 2 could not be built, a warning that item 3 failed to start, and a summary saying 1 of 3 items reached were started. I say reached on purpose: after a failure, later nodes are not counted.

The loop can also end on a sibling with another name, which silently abandons everything behind it. After the loop, a node that is neither null nor called AsyncItem means exactly that, so it gets its own warning with the node's name. A break after a failed start leaves node on an AsyncItem, so the two cases do not get mixed up. The XmlException message stays neutral about the source, since the error may come from loading the document or possibly from building a single item.

On the saving side I use the case from the existing comment: three workers, one without cancellation support, one that cannot serialize, and a third that qualifies. Today only the third is written and the other two vanish. Afterwards the third is still the only one written, the trace names the other two with their reasons, and the summary reads 1 of 3. These entries are informational, because leaving such items out is normal. An item that passes the condition but serializes to an empty string is unexpected, so that is a warning.

One detail needs care in the overload that checks cancellation. The condition short-circuits, so BackgroundWorker is not touched when CanSerialize is false. If the message printed both values, it would read CancellationPending in a case where it is not read now. I therefore derive the reason from CanSerialize alone: if it is true, the missing part must be the pending cancellation. The summary says items qualify rather than that they are saved, because at that point the file has not been written. I keep workFlag as it is, next to the new counter, so the early return is untouched.

A test can attach a listener to Trace.Listeners and replay a file with an unbuildable item between two good ones, expecting one warning for position 2 and a summary of 2 of 3. A second should feed malformed XML and check that a warning appears while the call still returns without throwing. For saving, a list in which nothing qualifies should give a summary of 0 and still leave no file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,22 +49,42 @@
                     node = QUARORIO.Tools.XML.XmlTool.GetXmlNode(docXml.DocumentElement, "AsyncItem");
                 // Walks siblings and stops at the first one not named AsyncItem. Items the factory
                 // cannot build, or that are not starters, are skipped; the first failed start ends
-                // the walk and its result is returned.
+                // the walk and its result is returned. The trace counts items from 1.
+                int position = 0;
+                int startedCount = 0;
                 while (node != null && node.Name == "AsyncItem") {
+                    position++;
                     IAsyncItem item = AsyncItemFactory.CreateAsyncItemFromXml(node.OuterXml);
                     if (item != null) {
                         item.Interop = interop;
                         IAsyncItemStarter itemStarter = item as IAsyncItemStarter;
                         if (itemStarter != null) {
                             result = itemStarter.Run(manager, db);
-                            if (!result.Succeeded)
+                            if (!result.Succeeded) {
+                                Trace.TraceWarning("Backup {0}: item {1} ({2}) failed to start, later items are not run.",
+                                    _backupFileName, position, item.GetType().Name);
                                 break;
+                            }
+                            startedCount++;
+                        } else {
+                            Trace.TraceWarning("Backup {0}: item {1} ({2}) is not a starter and is skipped.",
+                                _backupFileName, position, item.GetType().Name);
                         }
+                    } else {
+                        Trace.TraceWarning("Backup {0}: item {1} could not be built and is skipped.",
+                            _backupFileName, position);
                     }
                     node = node.NextSibling;
                 }
-            }
-            catch (System.Xml.XmlException) {
+                if (node != null && node.Name != "AsyncItem")
+                    Trace.TraceWarning("Backup {0}: stopped at node {1}, nothing from there on is run.",
+                        _backupFileName, node.Name);
+                Trace.TraceInformation("Backup {0}: {1} of {2} item(s) reached were started.",
+                    _backupFileName, startedCount, position);
+            }
+            catch (System.Xml.XmlException ex) {
+                Trace.TraceWarning("Backup {0}: replay stopped by an XML error: {1}",
+                    _backupFileName, ex.Message);
             }
             RemoveBackup();
             return result;
@@ -76,7 +97,10 @@
             }
             try {
                 File.Delete(fileName);
-            } catch(Exception) {
+            } catch(Exception ex) {
+                // A file that stays behind may be replayed again at the next startup.
+                Trace.TraceWarning("Backup {0}: the file could not be deleted: {1}",
+                    _backupFileName, ex.Message);
             }
         }
 
@@ -88,6 +112,7 @@
             using (QUARORIO.Tools.XML.XmlTextWriterString xtw = new QUARORIO.Tools.XML.XmlTextWriterString()) {
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("AsynchItems");
+                int savedCount = 0;
                 foreach (WorkerItem item in workerItems) {
                     // With ShutDown as caller, pending cancellation means the worker supports
                     // cancellation. Example: of three workers, one without cancellation support
@@ -97,9 +122,19 @@
                         if (!string.IsNullOrEmpty(itemStr)) {
                             xtw.WriteRaw(itemStr);
                             workFlag = true;
+                            savedCount++;
+                        } else {
+                            Trace.TraceWarning("Backup {0}: {1} serialized to an empty string and is left out.",
+                                _backupFileName, item.AsynchItem.GetType().Name);
                         }
+                    } else {
+                        Trace.TraceInformation("Backup {0}: {1} is left out, it {2}.",
+                            _backupFileName, item.AsynchItem.GetType().Name,
+                            item.AsynchItem.CanSerialize ? "has no pending cancellation" : "cannot be serialized");
                     }
                 }
+                Trace.TraceInformation("Backup {0}: {1} of {2} item(s) qualify for saving.",
+                    _backupFileName, savedCount, workerItems.Count);
                 // Returning here leaves no file, since the old one was already removed; the using
                 // block still disposes the writer.
                 if (!workFlag) {
@@ -123,6 +158,7 @@
             using (QUARORIO.Tools.XML.XmlTextWriterString xtw = new QUARORIO.Tools.XML.XmlTextWriterString()) {
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("AsynchItems");
+                int savedCount = 0;
                 foreach (SyncManager.SyncWorkerItem item in workerItems) {
                     // Unlike the overload above, no pending cancellation is required, so every
                     // serializable sync item is saved.
@@ -131,9 +167,18 @@
                         if (!string.IsNullOrEmpty(itemStr)) {
                             xtw.WriteRaw(itemStr);
                             workFlag = true;
+                            savedCount++;
+                        } else {
+                            Trace.TraceWarning("Backup {0}: {1} serialized to an empty string and is left out.",
+                                _backupFileName, item.AsynchItem.GetType().Name);
                         }
+                    } else {
+                        Trace.TraceInformation("Backup {0}: {1} is left out, it cannot be serialized.",
+                            _backupFileName, item.AsynchItem.GetType().Name);
                     }
                 }
+                Trace.TraceInformation("Backup {0}: {1} of {2} item(s) qualify for saving.",
+                    _backupFileName, savedCount, workerItems.Count);
                 if (!workFlag) {
                     return;
                 }
